When the connection browser wrapper is handed a second underlying browser, it simply forgets the first. The first one stays open, and closing the wrapper later only reaches the newest one. Library code that wants to re-point a wrapper an application already holds has to find and close the old browser itself.

Please give library code a way to move a wrapper to another browser that also closes the one being displaced, without closing one already closed through the wrapper. If that closing fails, the wrapper should keep its current browser. The existing hand-over must behave exactly as today.

The wrapper holds its browser in two references, commonConnBrowser and the delegate field, and setDelegate writes both from a single argument. That keeps them in step, but the method never looks at what was there before. On a second call the earlier browser is overwritten while still open, and nothing in the method closes it or hands it back.

Take two browsers, A and B. Today setDelegate(A), then setDelegate(B), then close() results in one close call, on B, because close() only calls commonConnBrowser.close() and that field now holds B. A is still open, and the wrapper no longer has a reference through which to close it. Whoever did the swap must have kept A aside and remembered to close it.

The obvious shortcut is to make setDelegate close whatever it displaces. I do not want that, because it turns a plain setter into something that can throw a JMSException and shut down a browser the caller may still be using. The connection code creates a fresh wrapper and hands it one browser straight away, so it would not notice, but other callers in the library might rely on the plain swap. A separate internal method, replaceDelegate, lets the caller state the intent and leaves setDelegate doing what it does now. A mode switch on the wrapper would also work, but then the meaning of a setDelegate call would depend on something set earlier and elsewhere.

The order inside replaceDelegate matters. If I store B first and then close A, a failing close leaves the wrapper on B while A is possibly still open and again out of reach. Closing first is safer: when A's close throws, setDelegate is never reached, both references still point at A, and the caller still owns B and can try again. The cost is a short interval in which the wrapper holds a closed A, which I accept because the alternative loses the browser on failure.

I also need to know whether the held browser was already closed. If an application calls close() on the wrapper and the library then moves it to B, closing A a second time is at best pointless, and I do not know that every browser implementation tolerates it. So close() records success in a flag, delegateClosed, set right after the delegate's close returns. If that call throws, the flag stays false and a later replacement tries again. Direct calls to close() still go to the delegate every time, so calling it twice behaves as it does now.

The flag describes the held browser, so setDelegate has to maintain it. Handing in a different browser clears it. Handing in the same one again does not, since a browser closed through the wrapper is still closed when its reference is stored once more. That comparison has to happen before commonConnBrowser is overwritten, otherwise it would always find the two equal and a stale true would survive the move to B. The next replacement would then leave B open, which is exactly the leak I am trying to remove.

With the new method, setDelegate(A) followed by replaceDelegate(B) closes A once and leaves both references on B with the flag false; a later close() reaches B. If close() runs between the two steps, A's close is not called again and the wrapper just moves to B. Calling replaceDelegate(A) while A is held closes nothing, because the new browser is the same object. On an empty wrapper the null test skips the close, so replaceDelegate(A) amounts to setDelegate(A). Passing null closes the held browser and leaves the wrapper empty, as setDelegate(null) would.

The class is probably written out by serialization in places, given its Serializable attribute and the constructor through which such objects are restored, so I mark the flag NonSerialized rather than add to the saved form. A restored wrapper therefore starts with the flag false, meaning a browser that came back with it counts as open and is closed on replacement. That errs towards one extra close rather than a leaked browser, which is the better mistake here.

replaceDelegate goes through the wrapper's own close() instead of calling the delegate directly, so the flag is set in one place and the usual trace records are written. Its own exit record is skipped when close() throws, just as close() already skips its own. The method carries the same Throws declaration as close(). The opening comment and the ones on setDelegate and close() also need to mention the new route and the flag, since the first currently names setDelegate as the only way in.

Tests should use fake browsers that count close calls. They should pin down that A is closed once and B not at all after a replacement, that an already closed A is not closed again, that the same object is left open, and that a throwing close leaves the wrapper on A. One more should go from a closed A to B and then to a third browser, expecting B to be closed, which catches a stale flag. Plain setDelegate should still close nothing. It remains to be checked that no other code assigns commonConnBrowser directly, since that would bypass the flag.

@@ -1,9 +1,10 @@
 /*
- * Wraps a connection browser handed in through setDelegate and passes close and toString on to it,
- * writing entry, exit and data trace records only while tracing is on. The object starts out
- * empty, so setDelegate must run before close or toString, because both read the stored browser
- * without a null check. The same browser is kept in a field here and in the inherited delegate
- * field.
+ * Wraps a connection browser handed in through setDelegate or replaceDelegate and passes close and
+ * toString on to it, writing entry, exit and data trace records only while tracing is on. The
+ * object starts out empty, so one of those two must run before close or toString, because both read
+ * the stored browser without a null check. The same browser is kept in a field here and in the
+ * inherited delegate field. setDelegate only swaps the references; replaceDelegate also closes the
+ * browser it displaces, unless that one was already closed through this object.
  */
 using System;
 using ikvm.@internal;
@@ -35,15 +36,48 @@
 		}
 
 		// Sets both references from one argument, so a repeat call replaces both and they cannot
-		// end up pointing at different browsers through this method.
+		// end up pointing at different browsers through this method. The browser held before is
+		// not closed here; replaceDelegate does that.
 		internal virtual void setDelegate(com.ibm.msg.client.jms.JmsConnectionBrowser connBrowser)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jms.MQConnectionBrowser", "setDelegate(JmsConnectionBrowser)", "setter", connBrowser);
 			}
+			// A browser closed through this object is still closed when it is handed in again, so
+			// only a different one clears the flag.
+			if (connBrowser != commonConnBrowser)
+			{
+				delegateClosed = false;
+			}
 			commonConnBrowser = connBrowser;
 			@delegate = connBrowser;
+		}
+
+		/// <summary>
+		/// Points this object at another browser and closes the one it held before, so that the
+		/// displaced browser is not left open with nothing here referring to it.
+		/// </summary>
+		/// <param name="connBrowser">The browser that takes over.</param>
+		[Throws(new string[] {
+			"javax.jms.JMSException"})]
+		internal virtual void replaceDelegate(com.ibm.msg.client.jms.JmsConnectionBrowser connBrowser)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQConnectionBrowser", "replaceDelegate(JmsConnectionBrowser)");
+			}
+			// The old browser is closed before the new one is stored, so if closing fails this
+			// object still holds the old one and the caller can try again.
+			if (commonConnBrowser != null && commonConnBrowser != connBrowser && !delegateClosed)
+			{
+				close();
+			}
+			setDelegate(connBrowser);
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionBrowser", "replaceDelegate(JmsConnectionBrowser)");
+			}
 		}
 
 		[Throws(new string[] {
@@ -55,8 +89,9 @@
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQConnectionBrowser", "close()");
 			}
 			// Closing is passed straight to the delegate, and any JMSException it throws leaves
-			// the method before the exit trace is written.
+			// the method before the browser is marked closed and before the exit trace is written.
 			commonConnBrowser.close();
+			delegateClosed = true;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQConnectionBrowser", "close()");
@@ -75,6 +110,11 @@
 		 " with IBM Corp.";
 		internal com.ibm.msg.client.jms.JmsConnectionBrowser commonConnBrowser;
 
+		// True once the browser held now has been closed through this object. Left out of the
+		// serialized form, so a restored object treats its browser as open.
+		[NonSerialized]
+		private bool delegateClosed;
+
 		// Writes one identification record when the class is first used, and only if tracing is
 		// already on by then.
 		static MQConnectionBrowser()
